When the blob and EPEN files are written after the changes file, failures are handled badly. If the blob database cannot be opened, nothing is written and nobody is told. If a single file cannot be written, the whole call breaks off and every remaining file is missing. A record referenced by several changes is also loaded and written several times.

Wanted: a failed blob connection shows up as an error message naming how many records are missing, one bad file is recorded without stopping the others or leaving a partial file behind, and each referenced record is written once. File names and contents stay as they are.

The last step of WriteLogFiles runs once the data connection is disposed. Off the server it calls CreateBlobRecords and then CreateEPenRecords, and after that it returns whether any changes were collected. The two methods share a shape: leave if the list is empty, open a connection from BlobParams, load rows per id, and write one XML file per recipient. The weak spot is what happens when one of those steps goes wrong, because by then the changes themselves have already been dealt with.

The first gap is the connection. Both methods contain a bare return when conn is null, and the comment above the blob one even says that nothing is reported. WriteLogFiles then carries on to its normal return. With two blob ids waiting and no blob database, the caller still gets true as soon as one change was collected, and the two missing records leave no trace. The receiving side probably ends up with rows whose documents never arrive.

The second gap is the opposite extreme. Nothing around the StreamWriter or the Serialize call catches an exception, so one failing file leaves the loop, the method and the calling step. Take blob ids 7 and 8 for an Anwender named A, with 1_A_DAT_7.xml locked by another process. Today the StreamWriter constructor throws, 1_A_DAT_8.xml is never attempted, and CreateEPenRecords is not called at all. A single locked file costs every later document.

The third point is repetition. The ids are collected in plain lists, and PrepareEpenList and PrepareBlobList add to them without looking at what is already there. If three changes yield the EPEN ids 12, 12 and 15, record 12 is loaded twice and its file is written twice under the same name. That is wasted work today. Once failures are recorded it also becomes noise, because the same broken record would be listed twice and the count of missing records would be too high.

I therefore turn both collections into HashSet<int> and adjust the two collecting methods to accept that type. For 12, 12 and 15 the set holds two ids, so two rounds run. The alternative is to call Distinct at the point of use, but a set states the intention where the ids are gathered and makes Count correct for the message. The order of enumeration is not something I want to promise, and it does not matter, since each file stands alone.

For the connection case I send an error message through Sh with the Anwender's name, the kind of record and the number of records left out. With two blob ids the text ends in "DAT-Datensätze nicht geschrieben: 2". Both methods need the Anwender for this, so it becomes a parameter of each. If blobs and EPEN records are both waiting and the connection fails twice, two messages appear, one per kind, which I find more useful than a single combined number.

I use MessId -20 and the key XML5 for that message. I expect the status display to know both already, -20 as the number for a failed connection and XML5 as the last stage of the export, but this still has to be checked. If some listener treats -20 as a reason to abandon the whole run, a separate number would be better. Inventing one without knowing who evaluates it seems the greater risk.

The writing itself moves into one shared method, WriteRecordFiles. The two existing blocks differ only in the record, in the kind inside the file name and in the id, so adding the same error handling to each would mean keeping two copies in step. The recipient rule moves over unchanged: all Anwender of Typ "4" on the server, otherwise DieserAnwender. The name is still built from the same pieces in the same order, so blob 7 for A remains 1_A_DAT_7.xml and the EPEN files keep their EPEN part.

Inside that method the try sits around one file for one recipient. In the example with the locked file, the failure for 7 goes to the ErrorCollector as an error whose text carries the file name and the underlying message, and then 8 is written and the EPEN step runs. I wrap the caught exception in an IOException because a bare serializer message would not say which record is affected. The cause stays attached as the inner exception.

Continuing after a failure has a consequence that needs care. If Serialize breaks off midway, the StreamWriter has already created the file, and a truncated XML document sits in the LOG folder. Today the exception at least interrupts the call; after this change the call ends normally, so the fragment would probably be picked up by the exchange. The handler therefore removes the file. That deletion may itself fail, for instance on the locked file, and this second failure is swallowed because the first is already recorded and nothing more can be done.

One side effect of the deletion is that an older file with the same name may disappear as well. In most cases it is lost anyway, because opening a StreamWriter on a path truncates what is there. Writing to a temporary name and renaming afterwards would avoid this, but it would put files with unfamiliar names into a folder that other code probably scans. I prefer the simpler cleanup.

I deliberately leave database reads outside the new handling. When trans.Fill throws, the cause is most likely the connection or the query, and going on would only produce the same error for every remaining id, so that exception still leaves the method as it does now. Building the XmlSerializer is also outside the try, since a type that cannot be serialized is a programming mistake. It is now created once per record instead of once per recipient, which does not affect the output.

The return value remains tied to the collected changes. SyncWriteLogFiles calls WriteLogFiles once without using the result and once as the condition of an if, so the result decides what follows there. Returning false because a document is missing would probably hold back a changes file that is perfectly good. What a caller does notice is that a failed file no longer surfaces as an exception: true comes back where the call used to break off, and the problem shows up in the ErrorCollector instead.

Tests should pin down four situations. Without a blob connection and with two distinct blob ids, exactly one error message with the count 2 is sent and the result stays true when changes exist. With one locked target, the other blob file and the EPEN files are present and one error is recorded. A record that fails during serialization leaves no file behind. Finally, an EPEN id referenced by two changes is loaded once, and its file has the same name and content as before.

@@ -92,8 +92,9 @@
 
             // These collect the ids of blob and EPEN data during the loop. They are only used
             // after the data connection is closed.
-            var blobList = new List<int>();
-            var epenList = new List<int>();
+            // Several changes can refer to the same id, which is kept only once.
+            var blobList = new HashSet<int>();
+            var epenList = new HashSet<int>();
 
             using (var conn = DbConn.OpenDataConnection(anwender.Login))
             {
@@ -274,8 +275,8 @@
             // separate connection built from BlobParams.
             if (!this.DevInfo.IsServer)
             {
-                this.CreateBlobRecords(blobList);
-                this.CreateEPenRecords(epenList);
+                this.CreateBlobRecords(anwender, blobList);
+                this.CreateEPenRecords(anwender, epenList);
             }
 
             return this.changes.Count > 0;
@@ -286,7 +287,7 @@
         /// <summary>
         /// Table 74 takes its id from PDFID and table 13 from REFERENZID. Other tables add nothing.
         /// </summary>
-        void PrepareEpenList(XmlDataRecord data, List<int> epenList)
+        void PrepareEpenList(XmlDataRecord data, HashSet<int> epenList)
         {
             object id = null;
             if (data.TableId == 74)
@@ -312,17 +313,19 @@
         /// For each blob id, loads the DATEN rows and serializes each row to its own file for each
         /// recipient Anwender.
         /// </summary>
-        void CreateBlobRecords(List<int> blobList)
+        void CreateBlobRecords(RecordAnwender anwender, HashSet<int> blobList)
         {
             if (!blobList.Any()) return;
 
             var tablesBlobdata = new TablesBlobdata();
             var p = tablesBlobdata.GetTableDescription("DATEN");
-            // If the blob connection cannot be opened, the method returns quietly and nothing is
-            // reported.
             using (var conn = this.DbConn.OpenDataConnection(((IBeldadexConfiguration)this.DevInfo.Config).BlobParams))
             {
-                if (conn == null) return;
+                if (conn == null)
+                {
+                    this.ReportMissingRecords(anwender, "DAT", blobList.Count);
+                    return;
+                }
                 using (var trans = conn.GetDataTransaction(false))
                 {
                     foreach (var id in blobList)
@@ -332,40 +335,77 @@
                         trans.Fill(p, blobData);
                         foreach (var blob in blobData)
                         {
-                            // On the server the recipients are all Anwender of Typ "4". Otherwise
-                            // the only recipient is the local Anwender, DieserAnwender.
-                            IEnumerable<RecordAnwender> anwenderList = DevInfo.IsServer
-                                ? this.DevInfo.DbLoader.Anwender.Where(a => a.Typ == "4")
-                                : this.DevInfo.DbLoader.Anwender.Where(a => a == this.DevInfo.DbLoader.DieserAnwender);
-                            foreach (var guest in anwenderList)
-                            {
-                                XmlSerializer xmlBlobSer = new XmlSerializer(blob.GetType());
-                                // For example, on a client with Anwender "A" and blob id 7 the
-                                // file is named 1_A_DAT_7.xml. A later call with the same id
-                                // overwrites it.
-                                string fileName = (this.DevInfo.IsServer ? "0_" : "1_") + guest.Name + "_" + "DAT" + "_" + blob.Id.ToString() + ".xml";
-                                using (StreamWriter sw = new StreamWriter(Path.Combine(Path.Combine(this.DevInfo.Config.DataPath, "LOG"), fileName)))
-                                {
-                                    xmlBlobSer.Serialize(sw, blob);
-                                }
-                            }
+                            this.WriteRecordFiles(blob, "DAT", blob.Id.ToString());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one record to its own file for each recipient Anwender. A file that fails is
+        /// recorded as an error and removed, and the remaining files are still written.
+        /// </summary>
+        void WriteRecordFiles(object record, string kind, string id)
+        {
+            // On the server the recipients are all Anwender of Typ "4". Otherwise the only
+            // recipient is the local Anwender, DieserAnwender.
+            IEnumerable<RecordAnwender> anwenderList = DevInfo.IsServer
+                ? this.DevInfo.DbLoader.Anwender.Where(a => a.Typ == "4")
+                : this.DevInfo.DbLoader.Anwender.Where(a => a == this.DevInfo.DbLoader.DieserAnwender);
+            XmlSerializer xmlBlobSer = new XmlSerializer(record.GetType());
+            foreach (var guest in anwenderList)
+            {
+                // For example, on a client with Anwender "A" and blob id 7 the file is named
+                // 1_A_DAT_7.xml. A later call with the same id overwrites it.
+                string fileName = (this.DevInfo.IsServer ? "0_" : "1_") + guest.Name + "_" + kind + "_" + id + ".xml";
+                string path = Path.Combine(Path.Combine(this.DevInfo.Config.DataPath, "LOG"), fileName);
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(path))
+                    {
+                        xmlBlobSer.Serialize(sw, record);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorCollector mel = SingletonProvider<ErrorCollector>.Instance;
+                    mel.Add(new IOException("Datei nicht geschrieben: " + fileName + " - " + ex.Message, ex), DalnoNor.MessageStatus.ERROR);
+                    // A partly written file must not stay behind in the LOG folder.
+                    try { File.Delete(path); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed blob connection together with the number of records left unwritten.
+        /// </summary>
+        void ReportMissingRecords(RecordAnwender anwender, string kind, int count)
+        {
+            Sh.SendErrorMsg(this, new StatusChangedEventArgs
+            {
+                MessId = -20,
+                Message = "Blob-Datenbankverbindung nicht möglich - " + kind + "-Datensätze nicht geschrieben: " + count.ToString(CultureInfo.InvariantCulture),
+                WorkFlowKey = "XML5",
+                ClientName = anwender.Name
+            });
         }
 
         /// <summary>
         /// Works like CreateBlobRecords, but also attaches the EPEN detail rows to each EPENPDF
         /// record before it is serialized.
         /// </summary>
-        void CreateEPenRecords(List<int> epenList)
+        void CreateEPenRecords(RecordAnwender anwender, HashSet<int> epenList)
         {
             if (!epenList.Any()) return;
 
             using (var conn = this.DbConn.OpenDataConnection(((IBeldadexConfiguration)this.DevInfo.Config).BlobParams))
             {
-                if (conn == null) return;
+                if (conn == null)
+                {
+                    this.ReportMissingRecords(anwender, "EPEN", epenList.Count);
+                    return;
+                }
                 using (var trans = conn.GetDataTransaction(false))
                 {
                     foreach (var id in epenList)
@@ -384,18 +424,7 @@
                             q.GetParameterByName("@Id").Value = id;
                             trans.Fill(q, epen.Epen);
 
-                            IEnumerable<RecordAnwender> anwenderList = DevInfo.IsServer
-                                ? this.DevInfo.DbLoader.Anwender.Where(a => a.Typ == "4")
-                                : this.DevInfo.DbLoader.Anwender.Where(a => a == this.DevInfo.DbLoader.DieserAnwender);
-                            foreach (var guest in anwenderList)
-                            {
-                                XmlSerializer xmlBlobSer = new XmlSerializer(epen.GetType());
-                                string fileName = (this.DevInfo.IsServer ? "0_" : "1_") + guest.Name + "_" + "EPEN" + "_" + epen.Id.ToString() + ".xml";
-                                using (StreamWriter sw = new StreamWriter(Path.Combine(Path.Combine(this.DevInfo.Config.DataPath, "LOG"), fileName)))
-                                {
-                                    xmlBlobSer.Serialize(sw, epen);
-                                }
-                            }
+                            this.WriteRecordFiles(epen, "EPEN", epen.Id.ToString());
                         }
                     }
                 }
@@ -527,7 +556,7 @@
         /// <summary>
         /// Only tables 13 and 52 carry blob references. A null referenzId adds nothing.
         /// </summary>
-        void PrepareBlobList(int tableId, int? referenzId, List<int> blobList)
+        void PrepareBlobList(int tableId, int? referenzId, HashSet<int> blobList)
         {
             if (referenzId == null) return;
             if (tableId == 13 || tableId == 52)
